The sign-in step looks up the window that hosts its view only once, when the view loads. If the view later ends up in another window, authentication is still given the first window as its parent, which may already be closed. If the view sits in a host that is not a WPF window, loading fails outright.

Authentication should always get the window that hosts the view at that moment, whatever kind of native host it is. While the view has no host, no parent should be passed. Views that stay in one WPF window must behave as before.

OnViewLoaded takes the view, asks Window.GetWindow for its window, wraps that in a WindowInteropHelper and stores the result of EnsureHandle in _windowHandle. Nothing in that method arranges for a later refresh. Enter then uses the field twice: directly as the first argument of StartAuthentication, and again through GetCtx, which writes it into HwndParent. The parent is therefore whatever was true at load time, not what is true when the user signs in.

That matters because a view and its window do not share a lifetime. As far as I know, the screen base class runs OnViewLoaded for the first load of a view only, so a view that is kept and shown again in a second window does not refresh the field. Take a view that loads in a window with handle 0x120A4C, which is then closed, and reappears in a window with handle 0x340B1E. Today both StartAuthentication and HwndParent get 0x120A4C, a dead handle that the system may even have given to some other window. The wanted value in both places is 0x340B1E.

The second weakness is in the same lookup. Window.GetWindow returns null when the view lives in a native host that is not a WPF Window, for example a bare HwndSource. The WindowInteropHelper constructor rejects null with an ArgumentNullException, so OnViewLoaded throws before a handle is stored. Yet such a host does have a perfectly good native handle, and PresentationSource can reach it.

The obvious alternative is to drop the field and look the window up inside Enter. I decide against it because that lookup touches WPF objects, which belong to the UI thread, while Enter at present only reads a stored IntPtr at that point. I have not checked which thread calls Enter, and a synchronous authentication call is a likely candidate for a worker thread. Keeping the field and refreshing it when the host changes leaves Enter free of that constraint. PresentationSource.AddSourceChangedHandler gives exactly this signal, on the view's own thread, and covers both attaching to a new host and leaving the old one.

Loading the view therefore subscribes OnHostChanged to it and computes the first handle through GetHostHandle. That method still tries Window.GetWindow first and still calls EnsureHandle, so a view that stays in one WPF window gets the same handle as today, including the case where the window has no handle yet. I keep this order deliberately: a view inside a popup has its own presentation source, and using that source directly would change its parent from the window to the popup. Only when there is no Window does the code fall back to the Handle of the HwndSource. For a non-WPF host with handle 0x0560F2, loading goes from an exception to a stored 0x0560F2.

When the view leaves its host, NewSource is null and the handle becomes IntPtr.Zero. I do not call GetHostHandle in that case, because the view may still inherit a reference to a window that is closing, and asking for its handle could throw or bring back the stale value. Zero is not a new value for the authentication call, since the field already starts as zero before any view loads. It does mean that Enter, called while the view is detached from a window that is still open, now passes no parent. That is a visible difference, and the honest one, as there is no hosting window then.

If a second view is loaded for the same view model, the earlier one must stop having a say. Otherwise taking the old view down would reset the handle that belongs to the new one. So I remember the view being followed in _hostedView and remove the handler from it before following the next. The cast becomes UIElement instead of DependencyObject, which is safe for anything that raises a load event as a visual element.

Because the field can now change during the object's life, Enter should read it once and hand the same value to both arguments. GetCtx takes the parent as a parameter, so the packed context can never name a different window from the direct argument. The packed fields stay as they are; only the source of HwndParent differs. The constructor keeps its parameters, so the container's RegisterType<AuthViewModel>() registration is unaffected.

Tests need an STA thread and a fake user operation that records its arguments. They should pin down that a view moved from one window to another yields the second handle both as the direct argument and in the context bytes, that a view in a plain HwndSource loads and yields that source's handle, that a detached view yields zero, and that unloading a replaced view leaves the current handle alone. A single WPF window should still yield its own handle.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in step for the Intel credential. When the view loads, it stores the native handle
- * of the hosting window. Enter then passes that handle, together with a serialized UI context, to
+ * of the hosting window, and follows the view when it later moves to another host. Enter then
+ * passes the current handle, together with a serialized UI context, to
  * the current user operation's authentication. It reports the credential as verified if that call
  * returns, and cancels authentication on any exception.
  */
@@ -21,6 +22,8 @@
     {
         private readonly IAuthenticationState _authenticationState;
         private readonly IBusyManager _busyManager;
+        // The view whose host is followed, and the native handle of that host (zero without a host).
+        private UIElement _hostedView;
         private IntPtr _windowHandle;
         private const int VersionNum = 1;
 
@@ -32,21 +35,57 @@
 
         protected override void OnViewLoaded(object view)
         {
-            var helper = new WindowInteropHelper(Window.GetWindow((DependencyObject)view));
-            // EnsureHandle creates the Win32 handle if the window has none yet, so Enter has a
-            // parent handle even before the window is shown.
-            _windowHandle = helper.EnsureHandle();
+            // Only the view loaded last decides the parent window.
+            if (_hostedView != null)
+            {
+                PresentationSource.RemoveSourceChangedHandler(_hostedView, OnHostChanged);
+            }
+
+            _hostedView = (UIElement)view;
+            PresentationSource.AddSourceChangedHandler(_hostedView, OnHostChanged);
+
+            _windowHandle = GetHostHandle(PresentationSource.FromVisual(_hostedView));
+        }
+
+        /// <summary>
+        /// Runs whenever the view is attached to another host or taken out of its host.
+        /// </summary>
+        private void OnHostChanged(object sender, SourceChangedEventArgs e)
+        {
+            // Without a host the old handle may belong to a closed window, so it is not kept.
+            _windowHandle = e.NewSource != null ? GetHostHandle(e.NewSource) : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the handle of the WPF window around the view or, if there is no such window,
+        /// the handle of the native host behind the given source.
+        /// </summary>
+        private IntPtr GetHostHandle(PresentationSource source)
+        {
+            var window = Window.GetWindow(_hostedView);
+            if (window != null)
+            {
+                // EnsureHandle creates the Win32 handle if the window has none yet, so Enter has a
+                // parent handle even before the window is shown.
+                return new WindowInteropHelper(window).EnsureHandle();
+            }
+
+            var hwndSource = source as HwndSource;
+            return hwndSource != null ? hwndSource.Handle : IntPtr.Zero;
         }
 
         public void Enter()
         {
             var userOperation = (IIntelUserOperation)_authenticationState.UserOperation;
 
+            // The host can change, so both arguments below are built from a single reading.
+            var parentHandle = _windowHandle;
+
             try
             {
                 // RaiseVerifiedCredentialsChanged runs only when StartAuthentication returns
                 // without throwing; an exception from either call ends in CancelAuthentication.
-                userOperation.StartAuthentication(_windowHandle, GetCtx());
+                userOperation.StartAuthentication(parentHandle, GetCtx(parentHandle));
                 userOperation.RaiseVerifiedCredentialsChanged(CredentialTypes.Intel);
             }
             catch (Exception e)
@@ -56,17 +95,17 @@
         }
 
         /// <summary>
-        /// Packs a UiContext into a byte array: no extra context, the stored window as parent,
+        /// Packs a UiContext into a byte array: no extra context, the given window as parent,
         /// version 1. The struct is marshalled into unmanaged memory, copied out into the managed
         /// array and the buffer freed.
         /// </summary>
-        private byte[] GetCtx()
+        private byte[] GetCtx(IntPtr parentHandle)
         {
             InteropHelper.UiContext UiCtx = new InteropHelper.UiContext()
             {
                 Ctx = IntPtr.Zero,
                 CtxSize = (uint)0,
-                HwndParent = _windowHandle,
+                HwndParent = parentHandle,
                 Version = VersionNum,
             };
 
